The error analysis reports elapsed time, blocks processed, bursts expected and bursts received only as running totals. To see what happened during one stretch of a long measurement, a user must send Reset and disturb the running analysis, or save and subtract four readings by hand. Let a user start an interval at any moment and read each of the four counters as the amount gained since then, without sending anything to the instrument. Reset must end the interval, as must a counter found lower than at its start, and users must be able to tell whether an interval is running. The existing counters keep their values.

The four counters here are plain pass-throughs. ElapsedTime, BlocksProcessed, BurstsExpected and BurstsReceived each make one Core.GetAttributeDouble call, with ids 657 to 660, and return the result untouched. Nothing is remembered between reads, and the comment above them says so. That is right for totals, but the object can only answer how much there is, never how much has been gained since a given moment.

The only control over the counting in this part of the class is Reset, which sends event 656. It probably restarts the counts on the instrument, so using it to begin a new observation gives up the measurement that was running. For someone watching a long analysis, that is a high price for asking how many bursts arrived in the last minute. The alternative today is four saved doubles and four subtractions in every calling program, each of which also has to remember that a reset makes its saved values worthless.

I put the bookkeeping in this class because it is the one place that sees both the counter reads and the Reset call. A MarkInterval method records the four current readings, and four properties, IntervalElapsedTime, IntervalBlocksProcessed, IntervalBurstsExpected and IntervalBurstsReceived, give the gain since that record. An IsIntervalMarked property says whether a mark is in force.

Take BlocksProcessed reading 5000 when the interval begins and 5600 a little later. Today the second read gives 5600 and there is no other figure to ask for. Afterwards BlocksProcessed still gives 5600, because its getter keeps the same call with id 658, and IntervalBlocksProcessed gives 600. If Reset is then sent and the counter next reads 40, the interval figure is 40 as well, since the mark is gone and the subtraction is from zero.

I considered having one method return all four gains together as a small object. It would group the readings, but it would still make four separate Core calls, so it would not be a true simultaneous sample. It would also introduce a new public type for something that reads naturally beside the existing properties. Separate properties match how the class already presents its counters, and a caller who wants only the burst gain pays for one read.

I also considered a switch that makes the existing four properties return relative values. I reject that because code that knows nothing of the switch would silently receive different numbers from the same property. Keeping the totals and the gains under distinct names means that nobody who reads ElapsedTime today gets anything else.

Before any mark is set, the stored readings are zero, the default for a double field. The interval figures then equal the totals, which seems a sensible meaning: with no starting point chosen, the interval is everything counted so far. It also avoids throwing from a property getter merely because a method has not been called yet. Anyone who needs to tell the two situations apart can look at IsIntervalMarked.

Marking reads all four counters into locals first and stores them only afterwards. Each read goes through Core and could fail part way. If the third read throws, the exception reaches the caller and the earlier mark survives intact, instead of becoming two new values mixed with two old ones. The readings are still taken one after another, so a running analysis can advance slightly between the first and the last; the gains are therefore close to simultaneous, not exactly so.

Reset needs care about order. It sends the event first and clears the mark second. If sending throws, the instrument has probably not restarted, and the mark still describes the counts, so it should stay. When sending succeeds, the old readings no longer relate to what is counted next, and keeping them would make the next figures too small or negative.

The counts may also start over without this Reset being called, for instance from the front panel or through another session. The sign of that is a reading lower than its mark. In that case the whole mark is dropped and the plain reading is returned. With a marked elapsed time of 120 and a later reading of 30, the property gives 30 and IsIntervalMarked becomes false, where a bare subtraction would give minus 90. Dropping all four marks at once matters, because the other three are just as stale.

That detection has a limit I accept. If the counts start over elsewhere and a counter has already climbed past its mark before anyone reads the interval, the restart goes unnoticed on that read. Marked blocks of 5000 and a later reading of 6000 give 1000, although the real count since the restart is 6000. Checking every counter on each property read would narrow the gap but would quadruple the traffic to Core, and it would still miss a restart after which all four have overtaken their marks.

The comparison is strictly less than, so a counter equal to its mark gives zero and leaves the interval running, which is the ordinary state right after marking. If Core should return NaN for a reading, the comparison is false and the result is NaN, so an unusable reading stays visibly unusable. A NaN that is stored as a mark keeps that one figure at NaN until the next mark or reset, or until another counter is found below its mark.

Changing Mode or one of the other selectors leaves the mark alone. I do not know from this class whether the instrument restarts its counts on such a change, and clearing the mark on a guess would throw away an interval someone still wants. If the counts do restart, the lower reading is caught in the same way as any other outside restart. A comment on Mode states this, so that a caller who wants a clean interval under new settings knows to mark again. The counters comment and the header also need a sentence about the interval figures.

The parent creates this object with new RsDSADOCSIS31OFDMAErrorAnalysis(this,Core), and the constructor signature stays as it is. The new members sit on the public class; the interface it implements is declared elsewhere, so code holding only the interface needs a cast until it is extended there. Tests with a substitute Core should pin down the gain after marking, equality with the totals before marking, Reset sending 656 and clearing the mark, a mark surviving a failed read, and a drop below one mark clearing all four.

@@ -3,7 +3,8 @@
  * and bursts expected or received are read-only doubles fetched from Core on each read. The test
  * depth, mode and source selectors are enum attributes, and Reset is an event that carries no
  * value. The BERIUC and CER result groups are child nodes created on first access, each with this
- * object as parent and the same Core.
+ * object as parent and the same Core. An interval can be marked at any time, and the counters are
+ * then also given as the amount gained since the mark, without sending Reset.
  */
 namespace VelreFen.BeldeTo
 {
@@ -17,6 +18,15 @@
         private IRsDSADOCSIS31OFDMAErrorAnalysisBERIUC _rsDSADOCSIS31OFDMAErrorAnalysisBERIUC;
         private IRsDSADOCSIS31OFDMAErrorAnalysisCER _rsDSADOCSIS31OFDMAErrorAnalysisCER;
 
+        /// <summary>
+        /// Counter readings kept by the last MarkInterval call. All four are zero while no interval
+        /// is marked, so the interval figures then equal the counters themselves.
+        /// </summary>
+        private double _markedElapsedTime;
+        private double _markedBlocksProcessed;
+        private double _markedBurstsExpected;
+        private double _markedBurstsReceived;
+
         public IRsDSADOCSIS31OFDMAErrorAnalysisBERIUC BERIUC
         {
             get
@@ -35,16 +45,43 @@
 
         /// <summary>
         /// Reset sends only an event id with no arguments. It does not touch the cached BERIUC or
-        /// CER objects, whose getters read from Core on every access.
+        /// CER objects, whose getters read from Core on every access. Once the event is sent, a
+        /// marked interval ends, because its readings belong to the counts before the reset.
         /// </summary>
         public void Reset()
         {
             Core.SetAttributeEvent(this, 656);
+            ClearMark();
+        }
+
+        /// <summary>
+        /// True from a MarkInterval call until Reset, or until an interval figure finds its counter
+        /// below the mark.
+        /// </summary>
+        public bool IsIntervalMarked { get; private set; }
+
+        /// <summary>
+        /// Starts an interval at the present counter readings. All four are read before any is kept,
+        /// so a failing read leaves the earlier mark whole.
+        /// </summary>
+        public void MarkInterval()
+        {
+            double elapsedTime = ElapsedTime;
+            double blocksProcessed = BlocksProcessed;
+            double burstsExpected = BurstsExpected;
+            double burstsReceived = BurstsReceived;
+
+            this._markedElapsedTime = elapsedTime;
+            this._markedBlocksProcessed = blocksProcessed;
+            this._markedBurstsExpected = burstsExpected;
+            this._markedBurstsReceived = burstsReceived;
+            IsIntervalMarked = true;
         }
 
         /// <summary>
         /// None of the counters is cached here. Each read is a fresh Core.GetAttributeDouble call,
-        /// so successive reads can return different values.
+        /// so successive reads can return different values. The Interval property after each counter
+        /// reads it afresh in the same way and subtracts the marked reading.
         /// </summary>
         public double ElapsedTime
         {
@@ -54,6 +91,14 @@
             }
         }
 
+        public double IntervalElapsedTime
+        {
+            get
+            {
+                return SinceMark(ElapsedTime, this._markedElapsedTime);
+            }
+        }
+
         public double BlocksProcessed
         {
             get
@@ -62,6 +107,14 @@
             }
         }
 
+        public double IntervalBlocksProcessed
+        {
+            get
+            {
+                return SinceMark(BlocksProcessed, this._markedBlocksProcessed);
+            }
+        }
+
         public double BurstsExpected
         {
             get
@@ -70,6 +123,14 @@
             }
         }
 
+        public double IntervalBurstsExpected
+        {
+            get
+            {
+                return SinceMark(BurstsExpected, this._markedBurstsExpected);
+            }
+        }
+
         public double BurstsReceived
         {
             get
@@ -78,6 +139,14 @@
             }
         }
 
+        public double IntervalBurstsReceived
+        {
+            get
+            {
+                return SinceMark(BurstsReceived, this._markedBurstsReceived);
+            }
+        }
+
         public TestDepth TestDepth
         {
             get
@@ -90,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the mode, or any of the test depth selectors, leaves a marked interval in place.
+        /// Call MarkInterval again to measure under the new settings alone.
+        /// </summary>
         public ErrorAnalysisMode Mode
         {
             get
@@ -143,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// A reading below its mark means the counts started over without Reset being called here.
+        /// The other marks are then just as stale, so all four are dropped together.
+        /// </summary>
+        private double SinceMark(double reading, double mark)
+        {
+            if (reading < mark)
+            {
+                ClearMark();
+                return reading;
+            }
+            return reading - mark;
+        }
+
+        private void ClearMark()
+        {
+            this._markedElapsedTime = 0;
+            this._markedBlocksProcessed = 0;
+            this._markedBurstsExpected = 0;
+            this._markedBurstsReceived = 0;
+            IsIntervalMarked = false;
+        }
+
         internal RsDSADOCSIS31OFDMAErrorAnalysis(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
